The code that decides when the left and right scroll buttons appear is far longer than the rule it implements. The same steps are written out once per button, the "is there anything to scroll" case and the "which end are we at" case sit in nested branches, and one check repeats what the method has already established. Please simplify UpdateView so the rule for each button can be read at a glance and a change to it is made in one spot. The buttons must show and hide in exactly the same situations as now.

UpdateView answers one small question for each of two buttons: should it be shown right now? A button is shown when the presenter is wider than the view and the scroll bar is not already at the end that button scrolls toward. That is two conditions joined by "and". The present code needs two Visibility locals, two boolean flags, an outer if/else, a nested null test and two more if/else pairs to say it, so the rule has to be reconstructed from the branches.

Most of the bulk is duplication between cmdUp and cmdDown. The width adjustment is one if block per button with only the field name changed. The translation from a flag to Visible or Collapsed is also written twice, and the fall-through branch assigns Collapsed to both again. Anyone who alters how one button is treated has to remember its twin, and nothing in the structure helps them notice when they forget.

There is also a test that can never fail. The method returns at the top when scrollBar is null, yet the overflow branch asks again whether scrollBar is non-null before comparing its Value. It is harmless, but it suggests that a missing scroll bar is a case to reason about there, with both flags left false and both buttons shown. That state is unreachable, so the inner test goes. The early returns at the top all do the same thing, and I fold them into one condition covering the four fields.

For the width I want a small private helper, ShownWidth, that takes a RepeatButton and returns its Width when its Visibility is Visible and zero otherwise. UpdateView then adds the result for each button to the viewer's ActualWidth. I keep Width rather than switching to ActualWidth, even though the viewer and presenter are measured by ActualWidth. The two can differ, for instance before layout has run, so swapping them would be a behaviour change and not a simplification.

The comparison becomes a named local, overflows, holding viewWidth < presenterWidth. Two more booleans follow: showUp is overflows and Value not equal to Minimum, and showDown is overflows and Value not equal to Maximum. The existing comment about each button being hidden only at its own end still describes these lines correctly, so it stays. The remark that neither button is needed when the content fits moves up to where overflows is computed.

A second helper, ToVisibility, maps a boolean to Visible or Collapsed. I considered writing the conditional expression inline in the two assignments, which would avoid a method, but that repeats the very mapping I am trying to state once. I also considered one helper that takes a button and an end value and does everything, including the assignment. I reject that because both decisions should be made before either button is touched, and a combined helper would interleave reading and writing.

That ordering matters enough to keep deliberately. Today both visibilities are worked out first and then assigned, cmdUp before cmdDown. Changing Visibility on a control can raise notifications, and I would rather not have the second decision depend on whatever the first assignment sets off. With showUp and showDown computed up front, the sequence is the same as now: read the widths, read the scroll bar, then write the left button and the right one.

Take the example in the existing comment: presenter 500, viewer 300, both buttons visible and 20 wide, and suppose the scroll bar runs from 0 to 200 with Value 0. The present lines add 20 twice to reach 340, enter the overflow branch, set presentMinimized to true and leave presentMaximize false, so cmdUp becomes Collapsed and cmdDown Visible. In the new lines each ShownWidth call gives 20, overflows is true, showUp is false because 0 equals Minimum, and showDown is true because 0 is not 200. The result is the same pair.

Now widen the viewer to 480 with the other values unchanged. The present code reaches 520, which is not less than 500, so it goes to the outer else and collapses both buttons. The new code gets overflows as false, and both booleans are false without looking at the scroll bar. The strict comparison carries over too: a view of exactly 500 against a presenter of 500 still counts as fitting.

That second case also exposes a property I am leaving alone. Once both buttons are collapsed, the view width is 480 again, so another call with the same sizes would find an overflow. The visible state of the buttons feeds into the decision, and near the threshold it could flip between calls. Whether that ever shows on screen probably depends on how the template lays the buttons out. Fixing it would change when buttons appear, which is outside a simplification, but the shorter form at least makes the dependency easier to spot.

The odd numeric cases survive as well. If a button has no explicit Width, WPF reports NaN, the sum becomes NaN, and a less-than comparison with NaN is false, so both buttons collapse under either form. A button that is Hidden rather than Collapsed contributes nothing in both, since only Visible is tested. If Minimum, Maximum and Value are all equal, both buttons are hidden even when the content is wider, because each end test matches independently. Replacing "equal, then collapse" with "not equal, then show" is an exact negation, so no tolerance creeps in.

A test worth having would pin the decision as a small table: content fitting, and content overflowing with the scroll bar at its minimum, in the middle and at its maximum, checking both buttons each time. The middle row is the important one, as it is the only one where both are shown. It should also include the exact-fit width and a call with one field still unset, where nothing may change. Such a test needs real controls on an STA thread. The helpers are private and static, and UpdateView keeps its name and signature, so its existing call sites need no change.

@@ -88,13 +88,8 @@
         }
         private void UpdateView()
         {
-            if (this.scrollBar == null)
-                return;
-
-            if (this.presenter == null)
-                return;
-
-            if (this.cmdUp == null || this.cmdDown == null)
+            if (this.scrollBar == null || this.presenter == null
+                || this.cmdUp == null || this.cmdDown == null)
                 return;
 
             double presenterWidth = this.presenter.ActualWidth;
@@ -103,65 +98,21 @@
             // shown. Example: presenter 500, viewer 300, both buttons visible and 20 wide gives
             // 340 < 500, so the buttons then depend on the scroll position.
             double viewWidth = this.scroll.ActualWidth;
-            if (this.cmdUp.Visibility == Visibility.Visible)
-            {
-                viewWidth += this.cmdUp.Width;
-            }
-            if (this.cmdDown.Visibility == Visibility.Visible)
-            {
-                viewWidth += this.cmdDown.Width;
-            }
+            viewWidth += ShownWidth(this.cmdUp);
+            viewWidth += ShownWidth(this.cmdDown);
 
 
-            Visibility visibilityUp;
-            Visibility visibilityDown;
+            // Content that fits in the view needs neither button.
+            bool overflows = viewWidth < presenterWidth;
 
             // When the content is wider than the view, each button is hidden only at the end it
             // scrolls toward: left at Minimum, right at Maximum. At any middle position both are
             // shown.
-            if (viewWidth < presenterWidth)
-            {
-                //present maximize
-                bool presentMinimized = false;
-                bool presentMaximize = false;
-                if (this.scrollBar != null)
-                {
-                    if (this.scrollBar.Value == this.scrollBar.Maximum)
-                    {
-                        presentMaximize = true;
-                    }
-                    if (this.scrollBar.Value == this.scrollBar.Minimum)
-                    {
-                        presentMinimized = true;
-                    }
-                }
+            bool showUp = overflows && this.scrollBar.Value != this.scrollBar.Minimum;
+            bool showDown = overflows && this.scrollBar.Value != this.scrollBar.Maximum;
 
-                if (presentMinimized == true)
-                {
-                    visibilityUp = Visibility.Collapsed;
-                }
-                else
-                {
-                    visibilityUp = Visibility.Visible;
-                }
-                if (presentMaximize == true)
-                {
-                    visibilityDown = Visibility.Collapsed;
-                }
-                else
-                {
-                    visibilityDown = Visibility.Visible;
-                }
-            }
-            else
-            {
-                // The content fits in the view, so neither button is needed.
-                visibilityUp = Visibility.Collapsed;
-                visibilityDown = Visibility.Collapsed;
-            }
-
-            this.cmdUp.Visibility = visibilityUp;
-            this.cmdDown.Visibility = visibilityDown;
+            this.cmdUp.Visibility = ToVisibility(showUp);
+            this.cmdDown.Visibility = ToVisibility(showDown);
         }
         private void RepeatButtonLeft_Loaded(object sender, RoutedEventArgs e)
         {
@@ -180,5 +131,14 @@
             this.presenter = (ContentPresenter)e.OriginalSource;
             this.UpdateView();
         }
+        //Width the button adds to the view; a button that is not shown adds nothing
+        private static double ShownWidth(RepeatButton button)
+        {
+            return button.Visibility == Visibility.Visible ? button.Width : 0;
+        }
+        private static Visibility ToVisibility(bool shown)
+        {
+            return shown ? Visibility.Visible : Visibility.Collapsed;
+        }
     }
 }
